The periodic backup-service status poll gets slower with every farm connection that cannot be reached. Each farm is checked one after another. When the management service proxy for a farm cannot be obtained, the retry loop waits five seconds after every failed attempt, including the last one, before it gives up. One dead endpoint therefore stalls the whole poll for about fifteen seconds, and each further dead endpoint adds the same again.

The poll should take about as long as its slowest farm, not the sum of all of them. It should also stop waiting once the final attempt has failed. The statuses must still come back in the same order.

One small difference follows from this. A failed primary backup server on one farm is no longer hidden when a later farm in the list turns out to be unreachable.

`UpdateServicesStatus` walks `FarmConnections.Values` in a `foreach`. For each connection it calls `CheckHeartBeatForManagementService` and then processes the result inline. That call goes through `GetManagementService(Uri)`, which tries `ManagementServiceConsoleBroker.GetProxy` up to three times. Every failed attempt is followed by `Thread.Sleep(5000)`, and that includes the third attempt, after which the loop simply ends and throws.

So an endpoint whose proxy cannot be created costs 15 seconds before `CheckHeartBeatForManagementService` catches the exception and returns null. Ten of those seconds are spent waiting between attempts. The last five are spent waiting for nothing. Because the farms are handled strictly in sequence, the cost adds up. Two such endpoints among four farms make one pass take about 30 seconds plus the time for the healthy ones.

There are two separate costs, and I will address both.

The first is the trailing sleep. Skipping the sleep when `i` has reached 1 takes five seconds off every failed call through `GetManagementService`, not only the heartbeat. The attempt count, the debug text and the exception thrown at the end stay exactly as they are. Only the pointless final wait disappears.

The second cost is the serial fan-out. The heartbeat checks are independent of one another, so I want to start them all at once and wait for all of them. Processing of the results stays on the calling thread, in the original order.

I will put the fan-out in a private helper that takes a snapshot list of the connections and returns a `BackupServicesStatus[]` indexed like that list. It queues one `ThreadPool` work item per connection. A captured counter is decremented with `Interlocked.Decrement`, and the last worker sets a `ManualResetEvent`, which the caller waits on. This needs nothing beyond `System.Threading`, which is already imported, and stays in the file's anonymous-delegate-era style instead of relying on newer task APIs.

Each worker wraps the call in try/catch/finally. An escaped exception would otherwise take down the process from a pool thread, and the finally block guarantees the counter always reaches zero so the wait cannot hang. `CheckHeartBeatForManagementService` already catches everything itself, so that catch is a backstop only. An empty connection list returns immediately without creating the event. `NavigationMode == NavigationMode.FullFarm` is evaluated once and passed in, rather than once per farm.

Ordering needs a careful look. Previously each farm's check ran just before its own processing. Now all checks finish before any processing starts. The processing reads `farmConnection.Status` only for non-active farms. The check writes status only on `ActiveFarmConnection`, so the interleaving change does not affect those reads.

The one visible consequence concerns `areAllBackupServicesRunning`. A failing check resets it to true. Before, that could overwrite a false set while processing an earlier farm. Now every reset happens before processing, so a failed primary server on any non-active farm leaves it false.

The result list keeps its order because each worker writes only its own slot. It also still holds only the non-null statuses.

The concurrency rests on a few assumptions. `GetProxy` and `Logger.Instance` are probably safe to call from several threads, since the timer and UI already hit them from different threads, but that still has to be checked. Concurrent writes to `ActiveFarmConnection.Status` all set the same value.

A worked example: three farms A, B and C, where B's proxy cannot be created and A and C answer quickly. Today the poll costs about 15 seconds, almost all of it in B. With the new code B's check costs 10 seconds, A and C run alongside it, and the pass ends after about 10 seconds. With B and C both unreachable, today's poll costs about 30 seconds and the new one about 10.

Tests should pin down three things. First, that an always-failing endpoint returns after two waits rather than three. Second, that `UpdateServicesStatus` returns statuses in `FarmConnections` enumeration order. Third, that an empty connection set returns an empty list without blocking.

@@ -595,12 +595,14 @@
             {
                 AreAllBackupServicesRunning = true;
 
-                // Loop through all servers and keep track of non running services ON FARMS OTHER THAN THE ACTIVE FARM
-                foreach (var farmConnection in FarmConnections.Values)
-                {
-                    BackupServicesStatus backupServicesStatus = CheckHeartBeatForManagementService(
-                        farmConnection.ManagementServiceEndpoint, farmConnection.ActiveFarm,
-                        NavigationMode == NavigationMode.FullFarm);
+                // Contact all management services at once, then loop through the results in order and keep
+                // track of non running services ON FARMS OTHER THAN THE ACTIVE FARM
+                var farmConnectionList = new List<FarmConnection>(FarmConnections.Values);
+                BackupServicesStatus[] heartBeatResults = CheckHeartBeatsInParallel(farmConnectionList, NavigationMode == NavigationMode.FullFarm);
+                for (int index = 0; index < farmConnectionList.Count; index++)
+                {
+                    var farmConnection = farmConnectionList[index];
+                    BackupServicesStatus backupServicesStatus = heartBeatResults[index];
 
                     if (backupServicesStatus != null)
                     {
@@ -679,10 +681,58 @@
                 }
                 catch
                 {
-                    Thread.Sleep(5000);
+                    // No point in waiting after the last attempt; the caller gets the exception right away.
+                    if (i > 1)
+                    {
+                        Thread.Sleep(5000);
+                    }
                 }
             }
             throw GetManagementServiceConnectionException(new Exception("Error trying to connect with the server"));
+        }
+
+        /// <summary>
+        /// Checks the heart beat of every given farm connection at the same time, so that one slow or
+        /// unreachable management service does not hold up the status of the others.
+        /// </summary>
+        /// <returns>The heart beat result per farm connection, in the same order; null where the service could not be contacted.</returns>
+        private BackupServicesStatus[] CheckHeartBeatsInParallel(IList<FarmConnection> farmConnectionList, bool useVssComponents)
+        {
+            var results = new BackupServicesStatus[farmConnectionList.Count];
+            if (farmConnectionList.Count == 0)
+            {
+                return results;
+            }
+            int pending = farmConnectionList.Count;
+            using (var allDone = new ManualResetEvent(false))
+            {
+                for (int index = 0; index < farmConnectionList.Count; index++)
+                {
+                    int slot = index;
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        try
+                        {
+                            FarmConnection farmConnection = farmConnectionList[slot];
+                            results[slot] = CheckHeartBeatForManagementService(
+                                farmConnection.ManagementServiceEndpoint, farmConnection.ActiveFarm, useVssComponents);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Error(GetManagementServiceConnectionException(ex));
+                        }
+                        finally
+                        {
+                            if (Interlocked.Decrement(ref pending) == 0)
+                            {
+                                allDone.Set();
+                            }
+                        }
+                    });
+                }
+                allDone.WaitOne();
+            }
+            return results;
         }
 
         private PBException GetManagementServiceConnectionException(Exception ex)
